The end-to-end HTTP server tests cover only a handful of paths, and some everyday behaviour goes untested. Nothing checks that a print without a copies parameter yields exactly one copy, or that naming a printer explicitly routes the job there. Nothing checks that a rejected request with an Origin header logs only its host, or that a refused request leaves the server able to print the next job. Simultaneous jobs, and a stopped server refusing connections, are also untested. These gaps should be covered, and no existing check should be loosened.

The existing suite sends real loopback requests through `Send`, which adds the token and Origin headers only when they are given and blocks on `Result`. Each test then reads the outcome from three places. The response carries the status, CORS headers and JSON fields. `Stand.Printed` gives the bytes that reached the stub queue. `PrintHistory.Snapshot` or `Stand.Last` gives the entries the request left behind. That pattern is sound, but it is applied to few paths, and the paths it misses are the ones a shop page uses most.

The only successful print sends `copies=3` and relies on the default printer. So the plain case, with no copies parameter, is never exercised. If the default copy count drifted to zero or two, nothing would catch it. An explicit `printer=` value is only ever tested with a name that does not exist ("Brak"). The path where the caller names a real queue and the reply echoes it back is untested.

The rejection test also has a hole. Both unauthorized requests omit Origin, so the suite proves only that the loopback address is recorded. For a successful print, the suite already pins down that the history keeps the host of the Origin header without the scheme. A browser request with a stale token does carry an Origin, and whether that host reaches the Rejected entry is never checked. The same test reads only `Snapshot()[0].Origin`, so the origin of the second entry, from the GET to `/status` with no token, is never checked.

Three broader behaviours have no coverage at all. The first is whether a refused request leaves the server in a state where the next valid job still prints. The second is whether several jobs posted at the same time are all served and each reaches the queue whole. The third is whether `Stop` really releases the listener. The last one matters because the busy-port test stops and restarts `_server`, and only checks that `/status` answers afterwards.

I keep all of this inside the test class and add no new infrastructure. Every new case posts to `/print` with the valid token, so I add a small `Print` helper that takes a query string, a body and an optional origin, and forwards to `Send`. I could have rewritten the existing print calls to use it. Those calls are already clear, though, and changing them adds nothing to coverage, so the helper serves only the new tests. The class header comment names `Send` and `Field` as helpers and lists what the tests check, so I update it to mention `Print`, simultaneous jobs and the stopped server.

For the first gap, a new test sends a ZPL body with only `?type=zpl`. It then sends a raw body of bytes 1, 2 and 3 with `printer=` set to `Stand.Label`, escaped with `Uri.EscapeDataString` in case the stub queue name holds spaces. Take the body `^XA^FDjeden^FS^XZ`. The expected queue content is that body once, followed by the three raw bytes. The history should read "ZPL", "RAW", both with `StatusOk`. This assumes the stub printer file appends each job, which is probably how `Stand.Printed` accumulates, since the copies=3 case already reads back concatenated bytes. The reply to the named request must carry `Stand.Label` in its printer field, matching what the existing test checks for the default route.

I also sharpen the existing successful print a little. It reads `Stand.Last()` but never checks that the request left exactly one entry, or that the type was upper-cased on success as it is on refusal. Adding `Assert.Single(PrintHistory.Snapshot())` and `Assert.Equal("ZPL", entry.Type)` catches a print that logs twice, or one that stores the raw query value. Both conditions follow from the comments already in the suite: one entry per request, and the type upper-cased from the query.

For the rejection path, the existing test gains a check that the second entry's origin is also "127.0.0.1", and it should be, because that request sent no Origin either. A separate test posts with the bad token "zly" and Origin `https://sklep.example.com`. It expects 401, a Rejected last entry whose Origin is "sklep.example.com", and an empty queue. This mirrors exactly how the successful case strips the scheme.

The refusal test records four Error entries but never asserts that none of those requests wrote to the queue. A body rejected as "not a PDF" that still leaks to the printer would pass today. I add `Assert.Empty(Stand.Printed(Stand.Label))` at its end. That only tightens the test. After it comes a recovery test: `?type=xyz` with body 65 must give 400, and then a valid ZPL job must give 200. The queue must hold only the second body, and the history statuses must read Error then Ok, in that order.

Simultaneous jobs get their own test. Five tasks, started through `Task.Run`, each post `^XA^FDrownolegle i^FS^XZ` with i from 0 to 4, and `Task.WaitAll` joins them. This needs `System.Threading.Tasks`, so the import becomes one of the changes. `HttpClient` is safe to share across threads, so `_client` can serve all five. I deliberately do not assert an order, because the server may finish the jobs in any order. The test expects five OK responses and five `StatusOk` entries, which I compare against `Enumerable.Repeat` so the count and statuses are checked together. It also expects every one of the five labels to appear intact as a substring of the queue contents read as ASCII. Comparing the total length alone would hide two jobs whose bytes interleave. Requiring each label whole is the property a label printer actually depends on.

For the stopped server, the busy-port test already calls `_server.Stop()` before `Start()`. In between, I add `Assert.ThrowsAny<Exception>` around a `/status` request. No request has gone through `_client` earlier in that test, so no pooled connection can answer by mistake. A listener that is still bound would return 200 instead of failing, and the test would then catch it. The synchronous `Result` wraps the connection failure in an exception, which `ThrowsAny` accepts. The comment above the calls changes to state the new expectation. After the restart, the test also sends one real print and checks that it reaches the queue and leaves exactly one Ok entry. Answering `/status` proves only that routing works, not that printing does.

The edge cases I care about are these. Escaping the printer name keeps the explicit-printer test valid whatever the stand's queue is called. The concurrent test reads the queue only after all tasks are joined, so it cannot observe a half-written job as a race in the test itself. The stopped-server check runs before any pooled connection can exist. Each test still starts from `Stand.Fresh()`, so the history counts here stay absolute, as they are in the existing tests.

No existing assertion is removed or loosened. The only edits to existing tests are extra checks that follow from behaviour already asserted elsewhere in the suite. Nothing outside this test class needs to change. All calls go to members the suite already uses: `Stand`, `PrintHistory`, `HistoryEntry`, `Json`, `HttpServer` and `Config`.

@@ -2,9 +2,10 @@
  * Runs the HTTP server end to end over real loopback requests. For each test, the field
  * initializer resets config, history and stub printer files through Stand.Fresh. The constructor
  * then assigns a free port and starts a server on it, and Dispose stops it. Send adds the token
- * and Origin headers only when they are given and blocks on the response; Field reads one key from
- * the JSON body. The tests check status codes, CORS headers, the bytes that reached a queue, and
- * the exact PrintHistory entries that each request leaves behind.
+ * and Origin headers only when they are given and blocks on the response; Print posts a body to
+ * /print with the token; Field reads one key from the JSON body. The tests check status codes, CORS
+ * headers, the bytes that reached a queue, and the exact PrintHistory entries that each request
+ * leaves behind, including when several jobs arrive at once and after the server is stopped.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BridaVia.Tests
@@ -54,6 +56,11 @@
             return Json.Parse(response.Content.ReadAsStringAsync().Result)[key];
         }
 
+        private HttpResponseMessage Print(string query, byte[] body, string origin = null)
+        {
+            return Send(HttpMethod.Post, "/print" + query, _config.Token, body, origin);
+        }
+
         [Fact]
         public void PageWithTheTokenPrintsCopiesOfALabel()
         {
@@ -69,11 +76,33 @@
             Assert.Equal(Stand.Label, Field(response, "printer"));
             Assert.Equal("https://sklep.example.com", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal(zpl.Concat(zpl).Concat(zpl).ToArray(), Stand.Printed(Stand.Label));
+            // One request leaves exactly one entry, whatever the number of copies.
+            Assert.Single(PrintHistory.Snapshot());
             HistoryEntry entry = Stand.Last();
             Assert.Equal(HistoryEntry.StatusOk, entry.Status);
+            Assert.Equal("ZPL", entry.Type);
             // History keeps only the host of the Origin header, without the scheme.
             Assert.Equal("sklep.example.com", entry.Origin);
             Assert.Equal("Zamówienie 9", entry.Name);
+        }
+
+        [Fact]
+        public void WithoutCopiesOneLabelIsPrintedAndAnExplicitPrinterIsUsed()
+        {
+            byte[] zpl = Encoding.ASCII.GetBytes("^XA^FDjeden^FS^XZ");
+            byte[] raw = { 1, 2, 3 };
+
+            // No copies parameter means a single copy.
+            HttpResponseMessage single = Print("?type=zpl", zpl);
+            // Naming the default queue explicitly must route there and be echoed back unchanged.
+            HttpResponseMessage named = Print("?type=raw&printer=" + Uri.EscapeDataString(Stand.Label), raw);
+
+            Assert.Equal(HttpStatusCode.OK, single.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, named.StatusCode);
+            Assert.Equal(Stand.Label, Field(named, "printer"));
+            Assert.Equal(zpl.Concat(raw).ToArray(), Stand.Printed(Stand.Label));
+            Assert.Equal(new[] { "ZPL", "RAW" }, PrintHistory.Snapshot().Select(e => e.Type));
+            Assert.All(PrintHistory.Snapshot(), e => Assert.Equal(HistoryEntry.StatusOk, e.Status));
         }
 
         [Fact]
@@ -91,6 +120,20 @@
             Assert.Equal("ZPL", PrintHistory.Snapshot()[0].Type);
             // With no Origin header, the entry records the caller's loopback address.
             Assert.Equal("127.0.0.1", PrintHistory.Snapshot()[0].Origin);
+            Assert.Equal("127.0.0.1", PrintHistory.Snapshot()[1].Origin);
+            Assert.Empty(Stand.Printed(Stand.Label));
+        }
+
+        [Fact]
+        public void RejectedRequestWithAnOriginRecordsItsHost()
+        {
+            HttpResponseMessage response = Send(HttpMethod.Post, "/print?type=zpl", "zly", new byte[] { 1 }, "https://sklep.example.com");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            HistoryEntry entry = Stand.Last();
+            Assert.Equal(HistoryEntry.StatusRejected, entry.Status);
+            // As for a successful print, only the host of the Origin header is kept.
+            Assert.Equal("sklep.example.com", entry.Origin);
             Assert.Empty(Stand.Printed(Stand.Label));
         }
 
@@ -114,6 +157,22 @@
             // upper-cased from the query.
             Assert.Equal(new[] { "ZPL", "XYZ", "PDF", "RAW" }, PrintHistory.Snapshot().Select(e => e.Type));
             Assert.All(PrintHistory.Snapshot(), e => Assert.Equal(HistoryEntry.StatusError, e.Status));
+            // None of the refused bodies may reach the queue.
+            Assert.Empty(Stand.Printed(Stand.Label));
+        }
+
+        [Fact]
+        public void ARefusedRequestDoesNotBlockTheNextPrint()
+        {
+            byte[] zpl = Encoding.ASCII.GetBytes("^XA^FDpo bledzie^FS^XZ");
+
+            Assert.Equal(HttpStatusCode.BadRequest, Print("?type=xyz", new byte[] { 65 }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Print("?type=zpl", zpl).StatusCode);
+
+            // Only the accepted job reaches the queue, and the history keeps both outcomes in order.
+            Assert.Equal(zpl, Stand.Printed(Stand.Label));
+            Assert.Equal(new[] { HistoryEntry.StatusError, HistoryEntry.StatusOk },
+                         PrintHistory.Snapshot().Select(e => e.Status));
         }
 
         [Fact]
@@ -135,6 +194,25 @@
         }
 
         [Fact]
+        public void ConcurrentPrintsAreAllServedWithoutMixingJobs()
+        {
+            const int jobs = 5;
+            Task<HttpResponseMessage>[] requests = Enumerable.Range(0, jobs)
+                .Select(i => Task.Run(() => Print("?type=zpl", Encoding.ASCII.GetBytes("^XA^FDrownolegle " + i + "^FS^XZ"))))
+                .ToArray();
+            Task.WaitAll(requests);
+
+            Assert.All(requests, r => Assert.Equal(HttpStatusCode.OK, r.Result.StatusCode));
+            Assert.Equal(Enumerable.Repeat(HistoryEntry.StatusOk, jobs), PrintHistory.Snapshot().Select(e => e.Status));
+            // Jobs may land in any order, but each label must reach the queue whole.
+            string printed = Encoding.ASCII.GetString(Stand.Printed(Stand.Label));
+            for (int i = 0; i < jobs; i++)
+            {
+                Assert.Contains("^XA^FDrownolegle " + i + "^FS^XZ", printed);
+            }
+        }
+
+        [Fact]
         public void StartThrowsOnABusyPortAndWorksAgainAfterStop()
         {
             // Uses a separate config and port so the blocking listener does not clash with this
@@ -146,9 +224,17 @@
             finally { busy.Stop(); }
 
             // Stopping and starting the same instance must bind the port again and serve requests.
+            // While stopped, the port must not answer at all.
             _server.Stop();
+            Assert.ThrowsAny<Exception>(() => Send(HttpMethod.Get, "/status", _config.Token));
             _server.Start();
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "/status", _config.Token).StatusCode);
+
+            // The restarted server prints too, and logs the job once.
+            byte[] zpl = Encoding.ASCII.GetBytes("^XA^FDznowu^FS^XZ");
+            Assert.Equal(HttpStatusCode.OK, Print("?type=zpl", zpl).StatusCode);
+            Assert.Equal(zpl, Stand.Printed(Stand.Label));
+            Assert.Equal(HistoryEntry.StatusOk, Assert.Single(PrintHistory.Snapshot()).Status);
         }
     }
 }
